The fullscreen action always finishes the moment it is entered, even though the actual resize runs several frames later on a promise. A state machine that toggles fullscreen and then immediately reads the screen size, lays out UI or takes a screenshot therefore acts on the old window size. Add an opt-in setting so that designers can have the action finish only after the resize step has run. If the state is left before then, it must not be finished late. Existing uses that don't set the option must behave exactly as today.

Today OnEnter logs, and if `_locked` is set it calls Finish and returns. Otherwise it decides whether the requested mode needs writing. This is forced before the first resize through `!_hasDoneFirstSet`. When a change is made, it sets `_locked = true` and chains two steps onto `StaticCoroutinableObject.WaitForEndOfFrameAsPromise(6)`: `UpdateResolution()`, then `_locked = false`. Whatever happened, it ends with a single `Finish()` call. The header comment states this outright: the state moves on before the resize happens.

That is the gap. The resize is deliberately deferred, because `UpdateResolution` reads `Screen.fullScreenMode` to pick its branch and that value needs time to settle. But nothing downstream can know when the deferred work is done. A following state that queries `Screen.width` or `Screen.height` sees the pre-resize values. The only workaround inside the FSM is a guessed wait action, which is fragile across machines and frame rates.

I want an optional `FsmBool waitForResize`. When it is false or not set, the action behaves exactly as now. When it is true and a change was scheduled, OnEnter does not call Finish. Instead the promise chain calls Finish after both the resize step and the unlock have run. Putting the Finish after `_locked = false`, in the second `ThenDo`, matters. If the next state loops back into this action, it must find it unlocked, or it would fall into the locked path for no reason.

There is an alternative that the file's own structure suggests: have the caller poll the lock from outside, or expose the promise. Neither fits a PlayMaker action. Designers only see FSM fields and the finished event, and `_locked` is private per instance. Finishing late is the idiomatic PlayMaker way to express "this action takes time". It needs no new events and no wiring in the graph.

The callers construct the action in code with an object initializer, setting only `fullscreen`, as in `new PMFullscreen { fullscreen = true }`. For those instances the new field stays null. So the check has to be null-safe: `waitForResize != null && waitForResize.Value`. That keeps every existing construction on the old immediate-finish path. I also add a `Reset` override that sets `waitForResize = false`, so the editor shows a sensible default when the action is added to a state. It deliberately leaves `fullscreen` alone so that nothing about the existing field's defaults changes.

Finishing from a callback brings a lifetime problem. The state may be left through some other transition while the resize is pending. If the chain then calls Finish on an action whose state is no longer active, it could probably fire a finished event into the wrong place. So I keep a per-instance `_awaitingFinish` flag. The chain only calls Finish when that flag is still set, and it clears the flag first. An `OnExit` override clears it too. A state that is exited early simply forgets that it was waiting, while the lock and the resize still complete as today.

The locked path needs a decision too. With the option off, a locked entry must keep finishing at once, as today. With the option on, finishing immediately would defeat the purpose. The state re-entered while an earlier resize is still pending, and moving on now would again expose the old size. So with the option on, a locked entry sets `_awaitingFinish = true` and returns. The already-pending chain then finishes it after the unlock, and no second resize is scheduled. That matches the intent of the lock, which exists to avoid stacking resizes.

Ordering inside OnEnter matters slightly. I compute the wait decision once at the top and use it in the locked path, in the change branch and at the end. In the change branch I set `_awaitingFinish = wait` before building the chain. The final block then calls Finish only when no change was made or when the option is off. Even if the promise ever resolved synchronously during OnEnter, the chain would find the flag already set, finish once, and clear it. The tail would not finish a second time. With six end-of-frame waits this cannot really happen, but it costs nothing to make the order robust.

Take a concrete case. `fullscreen` is true and it is the first entry, so `_hasDoneFirstSet` is false. Suppose the 16:9 query returns an empty list on a 1920x1200 display. Under the present lines, OnEnter sets `FullScreenWindow`, locks and finishes in the same frame. Six end-of-frame waits later, `UpdateResolution` takes the fallback. There `widthForHeight` is floor(2133.3) = 2133, which is greater than 1920, so it calls SetResolution(1920, 1080). The next state has long since run against the old size. Under the new lines with `waitForResize` true, OnEnter sets the mode and locks but does not finish. After the waits, the same SetResolution(1920, 1080) call happens, `_locked` goes back to false, and only then is Finish called.

A second case is the one every current caller hits: `new PMFullscreen { fullscreen = false }` with no wait option. Here `wait` is false because the field is null. Every path reaches the same `Finish()` it reaches now, in the same frame. The log line, the mode writes, the lock and the promise chain are unchanged. Those callers get identical behaviour.

There is one caveat I should state in the field's documentation rather than hide. `Screen.SetResolution` probably applies at the end of the frame in which it is called. So even with the option on, `Screen.width` may only reflect the new size a frame after Finish. The option guarantees that the resize request has been issued and the lock released, not that the swap chain has already changed. If that proves insufficient, a later step could add a further frame wait, but I keep this change to the one behaviour.

Several comments go false with this change and need mending. The header says Finish is called "straight away in every case" and that locked entries "do nothing". Both now depend on the option. The comment inside the chain says that until the unlock "every entry just finishes", which is also no longer true when waiting. `_locked`'s own summary, that only the promise chain clears it, stays true, since nothing new clears the lock.

Tests should cover the following. With the option unset, the action finishes in the entry frame, which is what the existing tests rely on. With the option set and a change made, it is not finished after OnEnter but is finished once the promise resolves. With the option set and no change needed, which is after the first set when the mode already matches, it finishes immediately, because nothing is pending. If the state is exited before resolution, the later callback must not finish the action. If the action is re-entered while locked with the option set, it waits and is finished by the pending chain exactly once.

Nothing in `UpdateResolution`, `SetResolution` or the static `_hasDoneFirstSet` logic changes. The sizing rules, the 2160/400 query bounds and the 100-pixel windowed margin stay as they are. The only caller-visible differences are the new field and the later finish when the field is set to true.

@@ -1,10 +1,12 @@
 /*
  * PlayMaker action that switches the window between borderless fullscreen and windowed, then
  * resizes it to a 16:9 size after a deferred wait. OnEnter sets the mode, locks this action and
- * chains UpdateResolution and then the unlock onto a promise. It calls Finish straight away in
- * every case, so the state moves on before the resize happens. While the action is locked, further
- * entries do nothing. A static flag shared by every instance records that a resize has run; until
- * it is set, the mode is written even when it is already current.
+ * chains UpdateResolution and then the unlock onto a promise. By default it calls Finish straight
+ * away, so the state moves on before the resize happens; with waitForResize set, it finishes only
+ * once the resize step and the unlock have run, unless the state is left first. While the action
+ * is locked, further entries do nothing but finish, or wait for the pending resize when
+ * waitForResize is set. A static flag shared by every instance records that a resize has run;
+ * until it is set, the mode is written even when it is already current.
  */
 using com.dravevik.general.promises;
 using com.dravevik.general.resolution;
@@ -24,6 +26,13 @@
         public FsmBool fullscreen;
 
         /// <summary>
+        /// When true, the action finishes only after the deferred resize step and the unlock have
+        /// run, instead of on entry. The resize request has been issued by then, although the new
+        /// size may only show in Screen.width and Screen.height a frame later. Unset counts as false.
+        /// </summary>
+        public FsmBool waitForResize;
+
+        /// <summary>
         /// Per-instance guard that stays set while a resize is pending; only the promise chain
         /// clears it.
         /// </summary>
@@ -33,19 +42,40 @@
         /// instances.
         /// </summary>
         private static bool _hasDoneFirstSet;
+        /// <summary>
+        /// Per-instance flag that is set while an entry waits for the pending resize to finish it;
+        /// cleared by the promise chain when it finishes the action, or by OnExit.
+        /// </summary>
+        private bool _awaitingFinish = false;
 
         //============================================================================================        
         // Public Methods
         //============================================================================================
 
         /// <summary>
+        /// Defaults waitForResize to false; fullscreen is left as it is.
+        /// </summary>
+        public override void Reset()
+        {
+            waitForResize = false;
+        }
+
+        /// <summary>
         /// Used to update the full screen size
         /// </summary>
         public override void OnEnter()
         {
             Debug.Log("Change fullscreen");
+            bool wait = waitForResize != null && waitForResize.Value;
             if(_locked)
             {
+                if(wait)
+                {
+                    // A resize is already pending; its promise chain finishes this entry after
+                    // the unlock.
+                    _awaitingFinish = true;
+                    return;
+                }
                 Finish();
                 return;
             }
@@ -73,6 +103,9 @@
             if(changeMade)
             {
                 _locked = true;
+                // Set before the chain is built so that the chain, not the end of OnEnter, owns
+                // the finish when waiting.
+                _awaitingFinish = wait;
                 // UpdateResolution reads Screen.fullScreenMode to choose its branch, so it runs
                 // after the wait rather than here.
                 StaticCoroutinableObject.WaitForEndOfFrameAsPromise(6)
@@ -83,12 +116,31 @@
                 .ThenDo((Object o) =>
                 {
                     // Unlocks only after the resize step; until this runs, every entry just
-                    // finishes.
+                    // finishes, or waits here when waitForResize is set.
                     _locked = false;
+                    if(_awaitingFinish)
+                    {
+                        // Finishes only if the state was not left in the meantime; OnExit clears
+                        // the flag.
+                        _awaitingFinish = false;
+                        Finish();
+                    }
                 });
             }
 
-            Finish();
+            if(!changeMade || !wait)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending wait, so a resize that completes after the state was left does not
+        /// finish the action.
+        /// </summary>
+        public override void OnExit()
+        {
+            _awaitingFinish = false;
         }
 
         protected void SetResolution(int w, int h, FullScreenMode fullscreenMode)
